A reference element whose path sits behind a comment or in a CDATA section is rejected on reading, and a path on its own indented line keeps its line breaks and blanks. Such valid, hand-formatted files should load with the clean path, and genuinely misplaced content should still be rejected.

After the start tag the reader advances exactly one node, and the path is taken only if that node is of type Text. A comment, a processing instruction, a separate whitespace node or a CDATA section in that position leaves TargetPath unset, and the check for EndElement that follows then treats the input as malformed. The position of the comment alone decides this: ReadContentAsString already passes over comments once it has begun on a text node, so a comment after the path is harmless today while one before it is not.

Two inputs show it. With content `<!-- main --><![CDATA[/Net/Addr1]]>` the present code stops on the Comment node, skips the assignment and fails the EndElement test. Under the new code the reader moves on to the CDATA node, TargetPath becomes `/Net/Addr1`, and the reader ends on the end tag. With `/Net/Addr1` on an indented line of its own, the present code stores the path with the newline and indentation around it, which probably does not match any real path when the reference is resolved. The new code stores `/Net/Addr1`.

I let MoveToContent do the skipping, since it passes over comments, processing instructions and whitespace but stops at text, CDATA, elements and end tags. A hand-written loop over node types would only repeat that. Simply widening the condition to admit comments and calling ReadContentAsString would also work for the path, but it would overwrite TargetPath with an empty string when an element holds nothing but a comment. With a small helper that says whether the reader stands on path text, that case leaves TargetPath unchanged and passes the EndElement test. Dropping the IsEmptyElement condition is safe, because a text node is never an empty element.

A nested element still stops MoveToContent and still fails the EndElement test. FlexrayTpNode, LinTpConnection and others read their references through this method, so they gain the tolerance without changes of their own. One effect is noticeable: a padded path is written back without its padding, because WriteAsXml emits TargetPath as stored. Tests should pin down a leading comment, CDATA, a padded path, a comment-only element, a nested element that is still refused, and a plain path that reads as before.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Moves from the start tag to the content, past comments, processing instructions and blank space.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the start tag.</param>
+        /// <returns>True if the reader stands on the text of the path.</returns>
+        private static bool MoveToTargetPath(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
         /// Read content from xml reader.
         /// </summary>
         /// <param name="xmlReader">
@@ -136,13 +148,12 @@
                 return;
             }
 
-            // read next element
-            xmlReader.Read();
-            // Without a text node the path is left unchanged, and the end-element check below
-            // decides whether the input is valid.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // Without a text or CDATA node the path is left unchanged, and the end-element check
+            // below decides whether the input is valid.
+            if (MoveToTargetPath(xmlReader))
             {
-                this.TargetPath = xmlReader.ReadContentAsString();
+                // Line breaks and indentation around the path are layout, not part of it.
+                this.TargetPath = xmlReader.ReadContentAsString().Trim();
             }
 
             if (xmlReader.NodeType != XmlNodeType.EndElement)
